The state decoding only recognises the four exact bytes 0x30, 0x31, 0x32 and 0x34. The bit codes it prints (0b0001, 0b0010, 0b0100) show that each fault is its own bit on top of 0x30. A device reporting two faults at once, such as 0x33 for a broken thermocouple with a missing horizon, gets two empty strings. The display then shows neither the code nor any fault, just when the operator most needs it. Any state from 0x30 to 0x37 should decode to its full bit code and list every fault that is set. Other bytes should still give empty strings.

GetStateInStringFormat switches on the whole `State` byte against the private `DeviceState` enum. Its values are 0x30 for normal work, 0x31 for a broken thermocouple, 0x32 for a missing horizon and 0x34 for overshoot. Each matching case appends a fixed text and a fixed code from "0b0000" to "0b0100". Anything else falls through, so both builders stay empty and the method returns two empty strings. The summary comment says this outright.

That layout is a bit field. 0x33 is skipped, and the codes are the low nibble written in binary. The converter copies the raw fifth byte of the frame straight into `State`, so whatever the device sends lands here unfiltered. If a thermocouple breaks while the horizon is also lost, the device has every reason to send 0x31 | 0x32 = 0x33. Today that byte hits no case and the caller gets {"", ""}. That looks like "no state at all" rather than "two faults", which is the most misleading thing the method could report.

The switch itself points to one fix: add cases for 0x33, 0x35, 0x36 and 0x37 with hand-written texts. I don't want that. It spells out the combinations by hand, and it invites mistakes in the code strings. Treating the low three bits as flags is shorter and states the protocol directly. I'll replace the enum with a `[Flags]` enum of the bare bits (`None`, `BreakTermocouple`, `NoHorizont`, `Overshoot` at 0x00, 0x01, 0x02, 0x04). Next to it go two byte constants: the normal state 0x30 and a fault mask of 0x07. The enum is private, so nothing outside the class can depend on its name or its values.

Decoding then has three steps. First I check that the byte, with the three fault bits masked off, equals 0x30; if not, I return two empty strings as before. Then I cast `State & FaultMask` to the flags type. The code becomes "0b" followed by that value in base 2, padded to four digits. The text is "Нормальная работа" when no bit is set. Otherwise each set bit appends its existing text, joined with ", " and in bit order. A small private static helper takes the builder, the set flags, one flag and its text, and appends with a separator only when the builder already holds something. That keeps the three fault lines uniform and leaves a single place to decide on the separator.

One C# detail matters in the guard. `~FaultMask` promotes the byte to int and gives -8, so `State & ~FaultMask` is an int. For 0x33 it is 0x30, and comparing it with the byte constant works without casts. For 0xB3 the result is 0xB0, and for 0x38 it is 0x38; both fail the check and return empty strings as today. Bit 3 (0x08) stays outside the mask on purpose. Nothing in the class gives it a meaning, and inventing a text for it would be guesswork. `Convert.ToString` has a byte overload taking a base, so `Convert.ToString((byte)faults, 2)` is fine, and `System` is already imported for both it and `FlagsAttribute`.

Two examples. For State = 0x31 the present switch returns {"0b0001", "Обрыв термопары"}. The new code masks to flag 0x01, pads "1" to "0001", and appends only the thermocouple text, so the result is identical. The same holds for 0x30, 0x32 and 0x34, which keeps the existing state expectations in the tests valid. For State = 0x33 the present code returns {"", ""}. The new code returns {"0b0011", "Обрыв термопары, Отсутствует горизонт"}. For 0x37 it returns "0b0111" with all three texts in the order thermocouple, horizon, overshoot.

Callers use the same signature and still get a two-element array in the same {code, text} order. The only visible difference is that 0x33, 0x35, 0x36 and 0x37 now produce content instead of blanks. Bytes outside 0x30–0x37 behave exactly as before. The summary comment currently promises empty strings for every other state, so I'll rewrite it to describe the 0x30–0x37 range, the combined code and the ", " join. Any test case that expected blanks for one of those four bytes would have to change, which is exactly the point of the fix.

The rest of the class stays untouched. The energy, temperature and angle formatters have nothing to do with the state byte. The `StringBuilder` pair at the top of the method stays, so the method keeps its present style. The early return for unknown states builds its array from `string.Empty` so the intent is plain.

Tests should add 0x33, 0x35, 0x36 and 0x37 to the existing state theory with their combined codes and joined texts, and keep the four single-state rows. A couple of out-of-range bytes, such as 0x38 and 0x40, should pin down that they still give two empty strings. 0x00 and 0xFF are worth adding as well, since they share the low bits of valid states but not the 0x30 base.

@@ -29,12 +29,17 @@
             culture = new CultureInfo("en-US");
         }
 
-        private enum DeviceState : byte
+        // A state byte is 0x30 with fault bits in the low three bits; several bits can be set at once.
+        private const byte NormalState = 0x30;
+        private const byte FaultMask = 0x07;
+
+        [Flags]
+        private enum DeviceFault : byte
         {
-            Normal = 0x30,
-            BreakTermocouple = 0x31,
-            NoHorizont = 0x32,
-            Overshoot = 0x34,
+            None = 0x00,
+            BreakTermocouple = 0x01,
+            NoHorizont = 0x02,
+            Overshoot = 0x04,
         }
 
         /// <summary>
@@ -63,35 +68,50 @@
         }
 
         /// <summary>
-        /// Returns {bit code, text}. Any state other than 0x30, 0x31, 0x32 or 0x34 gives two empty
-        /// strings.
+        /// Returns {bit code, text}. States 0x30 to 0x37 are decoded; when several fault bits are set,
+        /// as in 0x33, the code shows all of them and the texts are joined with ", ". Any other state
+        /// gives two empty strings.
         /// </summary>
         public string[] GetStateInStringFormat()
         {
             StringBuilder stateText = new StringBuilder();
             StringBuilder stateCode = new StringBuilder();
 
-            switch (State)
+            if ((State & ~FaultMask) != NormalState)
             {
-                case (byte)DeviceState.Normal:
-                    stateText.Append("Нормальная работа");
-                    stateCode.Append("0b0000");
-                    break;
-                case (byte)DeviceState.BreakTermocouple:
-                    stateText.Append("Обрыв термопары");
-                    stateCode.Append("0b0001");
-                    break;
-                case (byte)DeviceState.NoHorizont:
-                    stateText.Append("Отсутствует горизонт");
-                    stateCode.Append("0b0010");
-                    break;
-                case (byte)DeviceState.Overshoot:
-                    stateText.Append("Выход за пределы измерения");
-                    stateCode.Append("0b0100");
-                    break;
+                return new string[2] {string.Empty, string.Empty};
             }
+
+            DeviceFault faults = (DeviceFault)(State & FaultMask);
+
+            stateCode.Append("0b");
+            stateCode.Append(Convert.ToString((byte)faults, 2).PadLeft(4, '0'));
+
+            if (faults == DeviceFault.None)
+            {
+                stateText.Append("Нормальная работа");
+            }
+
+            AppendFault(stateText, faults, DeviceFault.BreakTermocouple, "Обрыв термопары");
+            AppendFault(stateText, faults, DeviceFault.NoHorizont, "Отсутствует горизонт");
+            AppendFault(stateText, faults, DeviceFault.Overshoot, "Выход за пределы измерения");
 
             return new string[2] {stateCode.ToString(), stateText.ToString()};
         }
+
+        private static void AppendFault(StringBuilder stateText, DeviceFault faults, DeviceFault fault, string text)
+        {
+            if ((faults & fault) == 0)
+            {
+                return;
+            }
+
+            if (stateText.Length > 0)
+            {
+                stateText.Append(", ");
+            }
+
+            stateText.Append(text);
+        }
     }
 }
